The test where a service sits in StopPending and a background thread flips it to Stopped after 500 ms can take down the whole test run instead of failing cleanly. If the tool throws or returns the wrong value, the thread is never joined. Dispose then deletes the temporary folder while the thread is still asleep, and its late write fails on a background thread. That exception goes unhandled and ends the process. Any background status write must always finish before the folder is removed. A failure inside that write must show up as an ordinary failure of the test that started it.

Right now the pending-stop test starts a raw `Thread` named `stopper`. The thread sleeps 500 ms and then calls `SetStatus("MyService", "Stopped")`. The test calls `StartWindowsService`, asserts that the result is `ServiceIsStarted`, and only then calls `stopper.Join()`. The comment above that join says it exists so the background write ends "before the file is read and the folder deleted". That guarantee holds only on the happy path.

The join is skipped whenever anything before it throws. The comment in the test says Start would throw if called during StopPending, so a tool that fails to wait would make `StartWindowsService` throw straight away. The same happens if the tool returns some other `ServiceStatusResult` and `Assert.Equal` throws. Either way control leaves the test method, and xunit calls `Dispose`, which at once runs `Directory.Delete(this.folder, true)`. The folder is gone within a few milliseconds. At about the 500 ms mark the sleeping thread wakes and calls `File.WriteAllText` on a path inside a folder that no longer exists. That throws `DirectoryNotFoundException` on a thread nobody is watching.

An unhandled exception on a plain .NET thread ends the process, and it is not reported against the test. So one regression in the tool's waiting logic would not show as one red test with a clear message. It would abort the test host and hide every other result. That is the weakness I want to remove. The same outcome follows if the write itself fails for any other reason, for instance an `IOException` because the tool's controller has the file open at that moment. That failure would also surface as a crash instead of a failed test.

The simplest local fix is a `try`/`finally` around the assert that joins `stopper`. That covers the ordering, but it still leaves an exception thrown inside the thread unhandled. It also has to be repeated by hand in every future test that changes status in the background. I would rather make the fixture own these writers. A helper `SetStatusLater(name, status, delay)` starts the thread and records it in a list on the instance. Inside the thread the sleep and the write sit in a `try`/`catch` that stores the first exception in a field instead of letting it escape.

A second helper, `JoinWriters`, joins every recorded thread and clears the list. If an exception was stored, it clears the field and throws an `InvalidOperationException` that wraps the stored one, so the failure lands on the test's own thread with the original as inner exception. Clearing both the list and the field makes a second call harmless. That matters because the test calls it once explicitly and `Dispose` calls it again.

`Dispose` then calls `JoinWriters` inside a `try` and does the recursive delete in the `finally`. That way the folder is still removed when a background write failed. If the test already failed on its own assert, xunit also reports the exception from `Dispose`. That is acceptable, because both failures are real and the process survives. The comment in `Dispose` changes to say why the join comes first.

Because `Join` is a full barrier, reading the error field after joining sees what the writer thread stored, so the field needs no extra locking. The list is touched only from the test thread, since threads are added before they start and never add themselves.

The pending-stop test keeps its meaning. It still writes StopPending, schedules Stopped after 500 ms, expects `ServiceIsStarted`, and then checks that the file reads "Running". The only differences are that the raw `stopper` thread becomes `this.SetStatusLater("MyService", "Stopped", 500)` and the explicit `stopper.Join()` becomes `this.JoinWriters()`. That call also raises a failed write before the file is read back, so the "Running" check can never run against a status the background thread failed to write. Its comment is updated to match. No check is dropped or loosened. The tool's expected results, the 500 ms delay and the status texts stay exactly as they are.

Take the regression where the tool calls Start at once on StopPending. Under the current lines, `StartWindowsService("MyService")` throws. `Dispose` deletes the folder at around a few milliseconds, and at about 500 ms the writer throws `DirectoryNotFoundException` unhandled, so the process ends. Under the new lines the same call throws, and `Dispose` first joins the writer. It waits until about 500 ms, while the write of "Stopped" succeeds because the folder still exists, then deletes the folder. The test fails with the tool's exception. In the happy case both versions return `ServiceIsStarted` and read "Running". The new one also confirms that no background error was captured.

The helpers need `List<Thread>`, so `System.Collections.Generic` joins the imports. The new fields start as an empty list and null, so tests that never schedule a write pay nothing in `Dispose` beyond an empty loop. Nothing outside this class refers to these members, and the names of the existing test methods and helpers stay as they are.

@@ -5,6 +5,7 @@
  * to see what the tool wrote.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Xunit;
@@ -21,6 +22,18 @@
 		private String folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		private GenericServiceTool tool = new GenericServiceTool();
 
+		/// <summary>
+		/// Threads started by SetStatusLater. JoinWriters waits for them, and Dispose calls it
+		/// before the folder is deleted.
+		/// </summary>
+		private List<Thread> writers = new List<Thread>();
+
+		/// <summary>
+		/// The first exception a background write threw, kept so it fails the test instead of the
+		/// whole run.
+		/// </summary>
+		private Exception writerError;
+
 		public GenericServiceToolTests()
 		{
 			Directory.CreateDirectory(this.folder);
@@ -31,8 +44,17 @@
 
 		public void Dispose()
 		{
-			// A recursive delete also removes the service files the test wrote.
-			Directory.Delete(this.folder, true);
+			// Background writes must end before the folder goes, or a late write fails on a
+			// folder that no longer exists. A recursive delete also removes the service files the
+			// test wrote.
+			try
+			{
+				this.JoinWriters();
+			}
+			finally
+			{
+				Directory.Delete(this.folder, true);
+			}
 		}
 
 		private void SetStatus(String name, String status)
@@ -44,6 +66,44 @@
 		{
 			// Trim matches how Status parses the file's text.
 			return File.ReadAllText(Path.Combine(this.folder, name)).Trim();
+		}
+
+		private void SetStatusLater(String name, String status, int delay)
+		{
+			Thread writer = new Thread(() =>
+			{
+				try
+				{
+					Thread.Sleep(delay);
+					this.SetStatus(name, status);
+				}
+				catch (Exception e)
+				{
+					// An exception left on a background thread ends the whole process, so it is
+					// kept and thrown again on the test's own thread by JoinWriters.
+					if (this.writerError == null)
+					{
+						this.writerError = e;
+					}
+				}
+			});
+			this.writers.Add(writer);
+			writer.Start();
+		}
+
+		private void JoinWriters()
+		{
+			foreach (Thread writer in this.writers)
+			{
+				writer.Join();
+			}
+			this.writers.Clear();
+			if (this.writerError != null)
+			{
+				Exception error = this.writerError;
+				this.writerError = null;
+				throw new InvalidOperationException("A background status write failed.", error);
+			}
 		}
 
 		[Fact]
@@ -78,13 +138,12 @@
 			this.SetStatus("MyService", "StopPending");
 			// After 500 ms the status turns Stopped. Until then Start would throw, so the tool
 			// must wait instead of calling it at once.
-			Thread stopper = new Thread(() => { Thread.Sleep(500); this.SetStatus("MyService", "Stopped"); });
-			stopper.Start();
+			this.SetStatusLater("MyService", "Stopped", 500);
 
 			Assert.Equal(ServiceStatusResult.ServiceIsStarted, this.tool.StartWindowsService("MyService"));
-			// Joining makes sure the background write has ended before the file is read and the
-			// folder deleted.
-			stopper.Join();
+			// Joining makes sure the background write has ended, and did not fail, before the file
+			// is read. Dispose joins as well, so the folder is never deleted under the writer.
+			this.JoinWriters();
 			Assert.Equal("Running", this.ReadStatus("MyService"));
 		}
 
